The orders table in the maestranza view opens an order's sheet only by double tap, and it always takes the selected order. A double tap on a column header or on empty space therefore opens the sheet of whatever order is selected, and people working from the keyboard cannot open a sheet from the table. A double tap should open the order of the row under the pointer, and do nothing outside rows or on a button or input inside one. Plain Enter should open the selected order once per press, instead of moving the selection down.

The handler on `tabla.DoubleTapped` throws away both of its arguments and looks only at `tabla.SelectedItem`. If that is an `OrdenMaestranzaRow` and the `DataContext` is a `MaestranzaViewModel`, it calls `AbrirFichaMaestranza`. `DoubleTapped` is a routed event, so it reaches the grid from anything inside it: cells, column headers, the scroll bar, the blank area below the last row. The handler treats all of these as "open the selected order", although only the first of them points at an order.

Take a table where order A is selected and someone double taps a column header, perhaps to sort twice. Under the present lines `SelectedItem` is still A, so A's sheet opens over the table although nobody asked for it. Under the new lines the walk up from the tapped element finds no `DataGridRow`, `fila` is null, and nothing opens. If the double tap lands on the text of order B's row, the walk finds that row, its `DataContext` is B, and B's sheet opens. In the ordinary case the first tap has already selected B, so the result there matches what people get today.

I prefer reading the row to filtering out the wrong places one by one. A check such as "not a column header" would have to grow for group headers, scroll bars and empty space, and would still rest on the selection being what was tapped. Asking for the enclosing `DataGridRow` states the positive condition directly, and it uses the same ancestor walk this view already relies on to find the clicked button. The item comes from the row's `DataContext`, which is how the grid binds its cells.

Being inside a row is not quite enough. A cell can hold a button or an input, and two quick clicks on a button would run its own action and then also open the sheet. So I stop when the source sits inside a `Button`, `TextBox` or `ComboBox`. Check boxes and toggle buttons derive from `Button`, so they are covered too. The walk ends at the grid itself, because a control that happens to contain the whole table must not disable it.

The keyboard half has a trap. Avalonia's `DataGrid` handles Enter itself, treating it much like the down arrow, so a bubbling handler would come too late: the selection might already be on the next order, or the event would arrive marked as handled. I register the key handler on the grid with `RoutingStrategies.Tunnel`, so it sees the key first. With A selected and B below it, Enter today moves to B and opens nothing; afterwards it opens A and the selection stays put. That is a deliberate change in what Enter does here, and the arrow keys remain the way to move.

The handler claims as little as it can. Only Enter without modifiers is taken, so Ctrl+Enter and the like go on to the grid as before. The same inner-control test applies, so Enter on a focused button still presses it and Enter in a cell editor still reaches the editor. If nothing is selected, or the selected item is not an `OrdenMaestranzaRow`, the event is left unhandled and the grid treats it as it always did.

A held key needs care, because key repeat delivers more key-down events while the grid still has focus, and each would call `AbrirFichaMaestranza` again. `_enterSostenido` records that the current press has already opened a sheet. Repeats are still marked handled, otherwise the grid would start walking down the rows behind the sheet. The flag clears when Enter comes up, and also when focus leaves the grid, since the release may then go to some other control and the next press would be swallowed. I considered opening on key-up instead, but that would fire for an Enter pressed somewhere else and released over the table.

One point still has to be checked in the view model: a second, separate Enter while a sheet is open and focus has stayed in the table calls `AbrirFichaMaestranza` again for the selected order. That is probably harmless, but if the sheet holds unsaved input the reopening should be looked at there. This view has no view of its own on which layers are open, and I do not want to guess at it here. Escape keeps its own bubbling handler, and the new key handler returns at once for any key but Enter.

The double-tap handler takes `RoutedEventArgs`, because it needs only `Source`. Both handlers become private methods, which leaves the wiring short and gives the row test one place to live. The summary at the top of the file also has to move with this: it speaks of a double tap on the grid as a whole, and it claims that every handler reads `DataContext`, which is not true of the two that merely reset the flag.

Tests should pin the distinctions rather than the happy path alone. With A selected, a double tap on a header or on blank space opens nothing, and one on B's cell opens B. A double tap on a button inside a row does not open the sheet. Enter opens the selected order and leaves the selection alone, several key-downs without a key-up open it once, and a press after release opens it again. Ctrl+Enter, and Enter from a text box inside a cell, should not reach `AbrirFichaMaestranza`.

@@ -1,9 +1,10 @@
 /*
  * Routes this view's UI events to the MaestranzaViewModel in DataContext. One bubbling Click
  * handler reads the clicked button's Tag and style class to choose a view model action. A double
- * tap on the orders grid, and the callback given to ModalRegistro for the analysis table, open an
- * order's sheet. Escape asks the view model to close its top layer. Each handler reads DataContext
- * when the event fires and does nothing unless it is that view model.
+ * tap on a row of the orders grid, Enter on that grid's selected row, and the callback given to
+ * ModalRegistro for the analysis table, open an order's sheet. Escape asks the view model to close
+ * its top layer. Each handler that calls the view model reads DataContext when the event fires and
+ * does nothing unless it is that view model.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 
 public partial class MaestranzaView : UserControl
 {
+    // True from the Enter that opened a sheet from the orders grid until that key is released, so
+    // that key repeat does not open it again.
+    private bool _enterSostenido;
+
     public MaestranzaView()
     {
         // Must run first so the named controls TablaAnalisis and TablaMaestranza exist before
@@ -71,14 +76,16 @@
         var tabla = this.FindControl<DataGrid>(nameof(TablaMaestranza));
         if (tabla is not null)
         {
-            tabla.DoubleTapped += (_, _) =>
+            tabla.DoubleTapped += AlTocarDosVecesTabla;
+            // Tunnel, so this runs before the grid's own key handling, which uses Enter to move
+            // the selection down.
+            tabla.AddHandler(InputElement.KeyDownEvent, AlBajarTeclaEnTabla, RoutingStrategies.Tunnel);
+            tabla.AddHandler(InputElement.KeyUpEvent, (_, e) =>
             {
-                // Uses the selected row, not the tapped element, to choose the order.
-                if (tabla.SelectedItem is OrdenMaestranzaRow o && DataContext is MaestranzaViewModel vm)
-                {
-                    vm.AbrirFichaMaestranza(o); // doble clic en la tabla de órdenes: abre su ficha
-                }
-            };
+                if (e.Key == Key.Enter) _enterSostenido = false;
+            }, RoutingStrategies.Tunnel);
+            // Without focus the grid may never see the key being released.
+            tabla.LostFocus += (_, _) => _enterSostenido = false;
         }
 
         // Escape cierra lo de arriba, si lo hay.
@@ -92,4 +99,36 @@
             }
         }, RoutingStrategies.Bubble, handledEventsToo: false);
     }
+
+    // Doble clic en una fila de la tabla de órdenes: abre su ficha.
+    private void AlTocarDosVecesTabla(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not DataGrid tabla || e.Source is not Visual src || EnControlDeFila(src, tabla)) return;
+        // Uses the tapped row, not the selection: headers and empty space belong to no row.
+        var fila = src.GetSelfAndVisualAncestors().OfType<DataGridRow>().FirstOrDefault();
+        if (fila?.DataContext is OrdenMaestranzaRow o && DataContext is MaestranzaViewModel vm)
+        {
+            vm.AbrirFichaMaestranza(o);
+        }
+    }
+
+    // Enter en la tabla de órdenes: abre la ficha de la orden seleccionada.
+    private void AlBajarTeclaEnTabla(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+        if (sender is not DataGrid tabla || e.Source is not Visual src || EnControlDeFila(src, tabla)) return;
+        if (tabla.SelectedItem is not OrdenMaestranzaRow o || DataContext is not MaestranzaViewModel vm) return;
+        // Repeats are handled too, or the grid would move the selection behind the open sheet.
+        e.Handled = true;
+        if (_enterSostenido) return;
+        _enterSostenido = true;
+        vm.AbrirFichaMaestranza(o);
+    }
+
+    // True when the event comes from a control inside the grid that answers clicks and Enter itself.
+    // The walk stops at the grid, so whatever contains the grid does not count.
+    private static bool EnControlDeFila(Visual src, DataGrid tabla) =>
+        src.GetSelfAndVisualAncestors()
+            .TakeWhile(v => !ReferenceEquals(v, tabla))
+            .Any(v => v is Button or TextBox or ComboBox);
 }
